The example always builds a project with exactly one program, Main, and refuses any command line beyond the project file. That makes it useless for seeing how a device with several programs is saved and opened again. The var port already holds a list, but there is no way to fill it from outside. I want any further arguments after the project file to name the programs to create, one program per name. With no names, the example should behave exactly as it does today. Empty, unusable or duplicate names should be rejected with a clear message and exit code 1.

Today the argument check accepts exactly one argument. Anything else prints "usage: dotnet run --project example -- <project file>" and returns 1. Further down, a single ProgramComponentSnapshot is built with target component id "program", file "Programs/Main.st" and content name "Main". It is wrapped in FList.CreateRange<NewProjectComponentSnapshot>(program) inside the POU's var port. The port takes a list, so the tree can hold several programs, but the example hard-codes one. The usage text and the header comment both describe that single program.

I want the first argument to stay the project file. Every argument after it becomes a program name. When there are none, the list falls back to ["Main"], which reproduces the current project exactly. A flag-style option would add parsing the file does not need. Positional names are the smallest surface and read naturally in the usage line: "<project file> [program name ...]".

Each name becomes one program component. The target component id stays "program", as today. The file is "Programs/<name>.st", resolved through the existing Files helper against the project folder, and the content name is the program name. I build the components into a NewProjectComponentSnapshot array and pass it to FList.CreateRange with the same explicit type argument already used. With the array, CreateRange receives the elements whether its parameter is a params array or a span.

The name becomes a file name, so two problems need guarding before anything is loaded or written. First, a name that is empty or contains a character from Path.GetInvalidFileNameChars. That covers a path separator, which would otherwise escape the Programs folder. Second, two names that differ only in case. They would map to the same file on a case-insensitive file system, so I compare with StringComparer.OrdinalIgnoreCase. Both checks print a message naming the offending value and return 1, matching the existing usage failure. Returning before the target archive is built also means no temporary folder is created for a run that is going to fail.

Other parts need to match. The usage text now shows the optional names. The comment above the argument check describes the new rule. The header comment says one program per name, with Main when none is given. The comment on the device says the POU connects every program. That comment also counts the tree's ids as "four in all", which is no longer fixed: it becomes three plus one per program. The registry count printed at load time should probably follow that, depending on how the DAL collects the ids.

Two examples. For "demo.proj" alone, the current code and the new code both create one program with file "<folder>/Programs/Main.st" and content "Main", four ids. The output is unchanged. For "demo.proj Main Blink", the current code prints the usage and exits 1. The new code creates two programs, with files Programs/Main.st and Programs/Blink.st and contents "Main" and "Blink", five ids in the tree. The "opened" printer should then list both under "programs:", each as "program (...)" with its own file. For "demo.proj main Main", the new code prints "duplicate program name: 'main'" and exits 1. For "demo.proj a/b", it prints "invalid program name: 'a/b'" and exits 1.

One subtlety is the collection expression in the conditional. I declare programNames as string[] so that ["Main"] is target-typed and args[1..] already has that type. Names that look like options, such as "--x", are valid file names and are simply taken as program names. That is acceptable for an example.

A test should pin down four things. No extra arguments yields exactly one program named Main, with the same file as before. Several names yield that many programs in argument order, each with its own file. Case-insensitive duplicates are rejected with exit code 1. A name containing a separator is rejected with exit code 1, and nothing is written.

@@ -1,5 +1,6 @@
 // Plays the caller's part: loads the sample device target, creates a project with one device and
-// one program, saves it to the file named on the command line and opens that file again.
+// one program per name given after the project file (Main when none is given), saves it to the
+// file named on the command line and opens that file again.
 using System.IO.Compression;
 using AgentModel.Contract;
 using FunctionalProgramming;
@@ -16,11 +17,30 @@
 using UniformResourceName;
 using static ProjectTree.Application.Messages.ProjectRepository;
 
-// Exactly one argument, the project file path, is expected; otherwise the usage is printed and the
-// exit code is 1.
-if (args.Length != 1)
+// The first argument, the project file path, is required; any further arguments name the programs
+// to create, and without them a single program named Main is created. Without a project file the
+// usage is printed and the exit code is 1.
+if (args.Length < 1)
 {
-    Console.WriteLine("usage: dotnet run --project example -- <project file>");
+    Console.WriteLine("usage: dotnet run --project example -- <project file> [program name ...]");
+    return 1;
+}
+
+string[] programNames = args.Length > 1 ? args[1..] : ["Main"];
+// Each name becomes a file name, so it must be non-empty and usable as one, and no two names may
+// differ only in case; otherwise the name is printed and the exit code is 1.
+var invalidName = programNames.FirstOrDefault(name =>
+    name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0);
+if (invalidName is not null)
+{
+    Console.WriteLine($"invalid program name: '{invalidName}'");
+    return 1;
+}
+var duplicateName = programNames.GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+    .FirstOrDefault(group => group.Count() > 1);
+if (duplicateName is not null)
+{
+    Console.WriteLine($"duplicate program name: '{duplicateName.Key}'");
     return 1;
 }
 
@@ -48,17 +68,19 @@
 // "Programs/Main.st" becomes /work/Programs/Main.st; Files() with no names gives an empty list.
 ComponentFileNames Files(params string[] names) =>
     new(names.Select(name => new FileName(Path.Combine(folder, name))).ToFList());
-// A leaf program component whose target component id is "program".
-var program = new ProgramComponentSnapshot(Guid.NewGuid(), "program", Files("Programs/Main.st"),
-    new ComponentContent(new Urn("urn:plugin:st-editor"), "Main"));
+// One leaf program component per name, in argument order, each with target component id "program",
+// its own file Programs/<name>.st and the name as its content.
+NewProjectComponentSnapshot[] programs = programNames.Select(name =>
+    (NewProjectComponentSnapshot)new ProgramComponentSnapshot(Guid.NewGuid(), "program",
+        Files($"Programs/{name}.st"), new ComponentContent(new Urn("urn:plugin:st-editor"), name))).ToArray();
 // The device has no communications and no task manager (Prelude.None converts to none). Its POU
-// component connects the one program through a var port, and its connection settings use the
-// shared plugin URN. The tree's ids are device, POU, program and connection settings, four in all.
+// component connects every program through a var port, and its connection settings use the
+// shared plugin URN. The tree's ids are device, POU, connection settings and one per program.
 var device = new DeviceComponentSnapshot(Guid.NewGuid(), "plc", Files("Device/plc.json"),
     new ComponentContent(new Urn("urn:plugin:device"), "Standard"), Prelude.None, Prelude.None,
     new PouComponentSnapshot(Guid.NewGuid(), null, Files(),
         new ProjectComponentPortSnapshot(new VarPortSnapshot<NewProjectComponent, NewProjectComponentSnapshot>(
-            FList.CreateRange<NewProjectComponentSnapshot>(program)))),
+            FList.CreateRange<NewProjectComponentSnapshot>(programs)))),
     new ConnectionSettingsComponentSnapshot(Guid.NewGuid(), null, Files("Device/connection.json"),
         new ComponentContent(ConnectionSettingsComponent.PluginUrn, "Connection")));
 // The metadata lists one target id and one version, and the same target id is the only root
